Writing the cell styles gets disproportionately slow for documents that define many of them. For every style, the writer searches the style table again to find the position of that style's parent, so the cost probably grows with the square of the number of styles. It also fetches the same style's properties afresh for each attribute and each border. Make the cost of writing cell styles grow in step with the number of styles. The output must stay the same, including the one-based parent references, the keyword order and what is written for a style without a parent.

For each style, the present code writes the parent reference as `styles.IndexOf(entry.GetParent()) + 1`. An `IndexOf` on a table like this is probably a linear scan, and it runs once per style, so the total work is quadratic in the size of the table. The worst case is a style whose parent is not in the table, or which has no parent, because the scan then has to pass every entry before it gives up. Beside that, `entry.GetProperties()` is called eight times per style: four times for attributes 1592 to 1595 and four times for the borders.

The search is the part that matters, because it is the only cost here that rises per style as the table grows. The positions do not change while the styles are being written, so I can record them all in one pass and then look each parent up. I build a `Dictionary<StyleEntry, int>` that maps each entry to its one-based reference, right after the formatter is fetched and before the outer group starts. That point lies after the early return, so a call that leaves there never pays for the dictionary. The repeated property access is simpler: one local per style, used by all eight reads.

I considered remembering `IndexOf` results per parent instead. That helps when many styles share a few parents, but a chain in which every style derives from the previous one has a different parent each time and would stay quadratic. Filling the map from the table itself handles both shapes with the same code. The price is one dictionary entry per style for the duration of the call, which is small next to the text being produced.

Two details decide whether the references stay identical. The first is duplicates: if two entries compare equal, `IndexOf` by convention returns the lowest position. I therefore fill the map from the last index down to 0 and assign through the indexer, so the lowest index is the one that remains. The second is the absent parent. A dictionary rejects a null key, so the lookup only runs for a non-null parent, and the reference starts at 0. `TryGetValue` also sets it to 0 when the key is missing. That equals the present result as long as `IndexOf` returns -1 for something it does not find, which is the usual convention but still has to be checked in `StyleTable`.

The map uses the default equality of `StyleEntry`. If `IndexOf` compares in some other way, for instance by identifier, the two could disagree for distinct but similar entries, so that is worth confirming at the same time. I also rely on `GetProperties` returning the same data on every call within one style. The code only reads attributes and borders from it, so a single call should be equivalent. I declare that local with `var`, because nothing else in this code names its type.

Take a table with entries A, B and C at indexes 0, 1 and 2, where A has no parent, B derives from A and C derives from B. Today B gets 0 + 1 = 1, C gets 1 + 1 = 2, and A gets -1 + 1 = 0 under the convention above. With the map, A is stored as 1, B as 2 and C as 3, so B again writes 1, C writes 2, and A keeps the initial 0. For a chain of 1000 styles built the same way, a linear `IndexOf` makes 500,500 comparisons in total, while the new code does 1000 insertions and 999 lookups.

A test should write a table that mixes these cases: a style without a parent, a parent at index 0, a parent that comes later in the table than its child, and a parent that is not in the table at all. It should compare the full output with what the present code produces, which also pins the order of the four attribute keywords and the left, top, right and bottom borders. If `StyleEntry` defines its own equality, a pair of equal entries belongs in that test too, to show that the lower position is the one written.

@@ -4,6 +4,7 @@
  * that are visible. WriteBorder emits a border's keyword and then hands the border body to
  * BorderWriter, so each keyword comes before its data.
  */
+using System.Collections.Generic;
 using ZenbeMex;
 
 internal static class CellBorderWriter
@@ -19,6 +20,7 @@
         }
 
         RtfFormatter formatter = writer.GetFormatter();
+        Dictionary<StyleEntry, int> references = MapReferences(styles);
 
         formatter.StartGroup();
         formatter.WriteGroupLine(StringTable.GetString(1247401632));
@@ -27,18 +29,25 @@
             StyleEntry entry = styles.GetAt(index);
             formatter.WriteGroupLine(StringTable.GetString(1247299901));
             {
-                // Adding one to the parent's table index makes the reference one-based, so a
-                // parent at index 0 is written as 1.
-                formatter.WriteKeyword(StringTable.GetString(1247294893), styles.IndexOf(entry.GetParent()) + 1);
+                // A style without a parent in the table is written with reference 0.
+                StyleEntry parent = entry.GetParent();
+                int parentReference = 0;
+                if (parent != null)
+                {
+                    references.TryGetValue(parent, out parentReference);
+                }
+
+                var properties = entry.GetProperties();
+                formatter.WriteKeyword(StringTable.GetString(1247294893), parentReference);
                 formatter.WriteKeyword(StringTable.GetString(1247294917), entry.GetIdentifier());
-                formatter.WriteKeyword(StringTable.GetString(1247236339), (int)entry.GetProperties().GetAttribute(1592));
-                formatter.WriteKeyword(StringTable.GetString(1247236237), (int)entry.GetProperties().GetAttribute(1593));
-                formatter.WriteKeyword(StringTable.GetString(1247292031), (int)entry.GetProperties().GetAttribute(1594));
-                formatter.WriteKeyword(StringTable.GetString(1247292003), (int)entry.GetProperties().GetAttribute(1595));
-                WriteBorder(writer, StringTable.GetString(1247294664), entry.GetProperties().GetLeftBorder());
-                WriteBorder(writer, StringTable.GetString(1247294724), entry.GetProperties().GetTopBorder());
-                WriteBorder(writer, StringTable.GetString(1247294625), entry.GetProperties().GetRightBorder());
-                WriteBorder(writer, StringTable.GetString(1247294685), entry.GetProperties().GetBottomBorder());
+                formatter.WriteKeyword(StringTable.GetString(1247236339), (int)properties.GetAttribute(1592));
+                formatter.WriteKeyword(StringTable.GetString(1247236237), (int)properties.GetAttribute(1593));
+                formatter.WriteKeyword(StringTable.GetString(1247292031), (int)properties.GetAttribute(1594));
+                formatter.WriteKeyword(StringTable.GetString(1247292003), (int)properties.GetAttribute(1595));
+                WriteBorder(writer, StringTable.GetString(1247294664), properties.GetLeftBorder());
+                WriteBorder(writer, StringTable.GetString(1247294724), properties.GetTopBorder());
+                WriteBorder(writer, StringTable.GetString(1247294625), properties.GetRightBorder());
+                WriteBorder(writer, StringTable.GetString(1247294685), properties.GetBottomBorder());
             }
 
             // Each style's group is closed before the next style starts, so style groups sit side
@@ -49,6 +58,19 @@
 
         formatter.EndGroup();
         formatter.WriteGroupLine();
+    }
+
+    // Maps each style to its one-based reference, so the style at index 0 has reference 1. Going
+    // from the last index to the first leaves the lowest index in place for equal entries.
+    private static Dictionary<StyleEntry, int> MapReferences(StyleTable styles)
+    {
+        Dictionary<StyleEntry, int> references = new Dictionary<StyleEntry, int>(styles.GetCount());
+        for (int index = styles.GetCount() - 1; index >= 0; index--)
+        {
+            references[styles.GetAt(index)] = index + 1;
+        }
+
+        return references;
     }
 
     private static void WriteBorder(RtfFontTableWriter writer, string keyword, Border border)
